The tests for a lost bunker, a continue and a surrender all run in an endless mission. A mission that is won by clearing its start waves can also be lost, continued or given up, but nothing checks that. Extend the coverage so these endings are checked for both kinds of mission. Also check that killing the last soldiers after the bunker has fallen does not turn the defeat into a victory, and that a continued mission can still be won. A mistake there would give players the wrong result. Every existing check must stay.

The helper LoseTheBunker takes no arguments and always sends soldiers with E_VICTORY_CONDITION_ENDLESS and the "Single" pattern before it kills the bunker. Any test that starts from a lost bunker therefore starts from an endless mission. The surrender test does not use the helper, but it makes the same choice by hand: its SendSoldiers call also names the endless condition and "Single".

That leaves a gap in a sensitive spot. An endless mission presumably has no victory of its own, so a defeat there has nothing to compete with. Under E_VICTORY_CONDITION_END_START_WAVE the mission can also end because its last wave is cleared, so the manager has two possible endings to keep apart. A defeat, a continue or a surrender in that kind of mission is where the two could get mixed up, and none of the present defeat tests goes there.

The smallest useful step is to let the helper be told which mission to lose. I give LoseTheBunker a victory condition and a pattern and pass both straight to SendSoldiers. The rest of its body stays: one point of damage through TheBunker.Kill, then one frame so the defeat is handled before anyone looks at the events. Its summary currently promises an endless mission with one Single wave, which would become false, so I reword it.

I consider default values for the two parameters, so that a bare LoseTheBunker() keeps its meaning. I decide against it. The helper is private, both tests that call it need both kinds of mission anyway, and a hidden default is exactly what let the gap go unnoticed. With required arguments, each test states which mission it is losing.

For the three existing endings, the expected sequence should not depend on the kind of mission, so I turn them into theories instead of copying their bodies. Each gets two rows: the endless condition with "Single", which is today's case unchanged, and the start wave condition with "Last". The assertions stay as they are and apply to both rows, so nothing is loosened. A copied test would let the two expectations drift apart, while a theory says plainly that they are the same.

The choice of "Last" for the second row matters. The test for a refused continue already pairs it with the start wave condition, so the combination is known to this class. I avoid "Single" there because I would first have to check whether that pattern can finish by itself during the wait, which would bring a victory into a test about defeat. With "Last" the mission probably stays open until its soldiers are killed, which makes the test's own kills the only trigger.

Take the lost bunker as an example. At present the test calls LoseTheBunker(), the mission is endless with "Single", and the first assertion expects "finished False" followed by "rescue team". With the new rows, the first one passes the same two values and expects the same two strings. The second passes E_VICTORY_CONDITION_END_START_WAVE and "Last" and expects those two strings as well, then the same ending after the rescue time. If the manager skipped the rescue team for missions with start waves, today's test would pass and the second row would fail.

The first new case is about killing the soldiers while the rescue team is still on its way. The bunker is lost in a start wave mission, KillAll clears the field, and the test runs the 61 frames that the rescue takes according to the comment in the lost bunker test. The expected sequence is the plain defeat: "finished False", "rescue team", "rescue team over", "really finished False". Comparing the whole list matters here, because a stray "finished True" anywhere in it is the mistake I am after, and a check of the final entry alone could miss it.

The second new case goes the other way. After a continue the mission is open again, so clearing the last wave has to count. The test loses the bunker with "Last", calls Continue and runs 61 frames, by which time the comment in the continue test says the freeze is over. At that point the list should hold "finished False", "rescue team", "continue" and "unfrozen". Then the soldiers are killed, and the fifth event should be "finished True", followed later by "really finished True".

I wait for the unfreeze before killing anyone, since what a kill does during the freeze is a separate question and would blur this one. Checking the four events at that moment also makes a failure easier to read: if the list is already wrong there, the fault lies in the continue and not in the victory. The two waits of 32 frames after the kill should match the time a normal win takes, first for the victory notice and then for the final one. I still have to confirm that a continue does not stretch either of them.

These cases state what the mission manager ought to do, and its own code still has to be checked against them. I expect that it already ignores cleared waves once a mission is finished, and that a continue resets that state completely. Should either new case fail, I would treat it as a finding about the manager and not adjust the expected list to fit.

Turning the facts into theories means that WaveManager.EVictoryCondition appears in the signatures of public test methods, so the enum has to be public. It most likely is, given that the shared mission helpers already take it. The Theory and InlineData attributes come from Xunit, so no further import is needed. Finally, I add a sentence to the comment at the top saying that the defeat, continue and surrender tests run for both kinds of mission, so that whoever adds another ending knows to cover both.

@@ -3,7 +3,8 @@
  * spawning, pacing, wave order and how a mission ends. The constructor records each mission event
  * as a string in _events, so tests can assert the exact order of finish, rescue, continue and
  * surrender notices. Helpers either kill every soldier or lose the bunker at once; most tests then
- * run a set number of frames and count soldiers, free trench places or events.
+ * run a set number of frames and count soldiers, free trench places or events. The defeat, continue
+ * and surrender tests run both for an endless mission and for one won by clearing its start waves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +45,13 @@
         }
 
         /// <summary>
-        /// Starts an endless mission with one Single wave, kills the bunker with one point of
-        /// damage and runs a frame so the defeat is handled before events are checked.
+        /// Starts a mission with the given victory condition and one wave of the given pattern,
+        /// kills the bunker with one point of damage and runs a frame so the defeat is handled
+        /// before events are checked.
         /// </summary>
-        private void LoseTheBunker()
-        {
-            SendSoldiers(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, "Single");
+        private void LoseTheBunker(WaveManager.EVictoryCondition victoryCondition, string pattern)
+        {
+            SendSoldiers(victoryCondition, pattern);
             TheBunker.Kill(Damage(1, AmmoType.E_NORMAL));
             PlayerLoop.Frame();
         }
@@ -229,10 +231,12 @@
             Assert.Equal(new[] { "finished True", "really finished True" }, _events);
         }
 
-        [Fact]
-        public void ALostBunkerEndsTheMissionWhenTheRescueTeamTimeIsOver()
-        {
-            LoseTheBunker();
+        [Theory]
+        [InlineData(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, "Single")]
+        [InlineData(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_END_START_WAVE, "Last")]
+        public void ALostBunkerEndsTheMissionWhenTheRescueTeamTimeIsOver(WaveManager.EVictoryCondition victoryCondition, string pattern)
+        {
+            LoseTheBunker(victoryCondition, pattern);
             // A lost bunker raises the defeat and starts the rescue team in the same step; 61
             // frames later the rescue ends and the defeat becomes final.
             Assert.Equal(new[] { "finished False", "rescue team" }, _events);
@@ -243,9 +247,22 @@
         }
 
         [Fact]
-        public void AContinueRevivesTheBunkerAndFreezesTheFightForAWhile()
-        {
-            LoseTheBunker();
+        public void ClearingTheLastWaveAfterTheBunkerIsLostDoesNotTurnTheDefeatIntoAVictory()
+        {
+            LoseTheBunker(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_END_START_WAVE, "Last");
+            // The last soldiers die while the rescue team is on its way; the whole sequence must
+            // still be that of a defeat, with no victory anywhere in it.
+            KillAll();
+            PlayerLoop.Run(61);
+            Assert.Equal(new[] { "finished False", "rescue team", "rescue team over", "really finished False" }, _events);
+        }
+
+        [Theory]
+        [InlineData(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, "Single")]
+        [InlineData(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_END_START_WAVE, "Last")]
+        public void AContinueRevivesTheBunkerAndFreezesTheFightForAWhile(WaveManager.EVictoryCondition victoryCondition, string pattern)
+        {
+            LoseTheBunker(victoryCondition, pattern);
             // Continue restores 300 hit points and reopens the mission; the unfreeze comes between
             // frames 59 and 61, the rescue end is never raised, and a second loss becomes the
             // fifth event.
@@ -265,6 +282,25 @@
         }
 
         [Fact]
+        public void AContinuedMissionIsStillWonByClearingItsLastWave()
+        {
+            LoseTheBunker(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_END_START_WAVE, "Last");
+            // The soldiers are killed only once the freeze is over, so the four events up to
+            // there belong to the defeat and the continue alone.
+            WaveManager.Instance.Continue();
+            PlayerLoop.Run(61);
+            Assert.Equal(new[] { "finished False", "rescue team", "continue", "unfrozen" }, _events);
+
+            // Clearing the wave now wins the mission, and the victory becomes the final result.
+            KillAll();
+            PlayerLoop.Run(32);
+            Assert.Equal("finished True", _events[4]);
+            Assert.True(WaveManager.Instance.MissionIsFinished);
+            PlayerLoop.Run(32);
+            Assert.Equal(new[] { "finished False", "rescue team", "continue", "unfrozen", "finished True", "really finished True" }, _events);
+        }
+
+        [Fact]
         public void AContinueIsRefusedUnlessTheMissionIsLost()
         {
             SendSoldiers(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_END_START_WAVE, "Last");
@@ -280,10 +316,12 @@
             Assert.Contains("continue a victorious mission", Log.ToString());
         }
 
-        [Fact]
-        public void SurrenderingEndsTheMissionAsADefeatAtOnce()
-        {
-            SendSoldiers(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, "Single");
+        [Theory]
+        [InlineData(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, "Single")]
+        [InlineData(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_END_START_WAVE, "Last")]
+        public void SurrenderingEndsTheMissionAsADefeatAtOnce(WaveManager.EVictoryCondition victoryCondition, string pattern)
+        {
+            SendSoldiers(victoryCondition, pattern);
             // Surrender raises its notice and the final defeat in the same call, with no rescue
             // team between them.
             WaveManager.Instance.SurrenderMission();
